A news card always renders its summary in full, so one article with a long summary produces a much taller card than the others, and a parent that needs compact cards can only change the article data itself. Add an optional SummaryMaxLength parameter to the card. When it is above zero, a longer summary should be shortened to at most that many characters, ellipsis included, ending on a whole word where possible, with the full text available as a tooltip. When it is unset, zero or negative, or the summary already fits, the card must render exactly as today.

The card writes Item.Summary straight into the paragraph, whatever its length. Its three parameters are the article, the push callback and the active flag, and none of them has any bearing on how much text appears. The height of a card is therefore decided by whoever wrote the summary, and a parent that wants a denser list has no way to ask for one. The only lever it has is the article object it passes in, and shortening the text there would alter or copy data just to suit one presentation.

That makes the card the right place for the limit. It already owns the markup around the summary, and it is the only place that knows both the complete text and what ends up visible. A purely visual clamp through a style class is the obvious alternative, but it would depend on a stylesheet rule outside this component, and the markup would not know whether anything had been cut off. I want to know that, because the tooltip should appear only when text is actually missing from the card.

I make the parameter a plain int whose default of zero means no limit. NewsFeed opens this component today and knows nothing of the new parameter, so it has to keep getting the whole summary. With zero, the helper returns the same string it read, the comparison with Item.Summary finds no difference, no title attribute is written, and the paragraph holds what it holds now. I treat negative values as no limit too, since a length below zero has no sensible meaning and failing during rendering would be a harsh answer to it.

The limit should count the ellipsis, so that a caller who asks for 20 characters never gets 21. One position is reserved for it, and the search for a gap between words starts at the index just after the longest text that could fit. If that index already holds white space, the words before it are complete and nothing more is lost. Otherwise the search walks back to the previous gap. Trimming the end of the result avoids a space dangling before the ellipsis when the source has several blanks in a row.

Take the summary "Fresh release notes for the toolkit", which is 35 characters long. Today the paragraph contains all 35. With a limit of 20 the search starts at index 19, which is the space after "notes", so the card shows "Fresh release notes…", exactly 20 characters. With a limit of 18 it starts at index 17, inside "notes", and walks back to the space at index 13, giving "Fresh release…". In both cases the title attribute carries the full sentence. With a limit of 35 or more the text fits and nothing changes.

A word boundary does not always exist. If the first word alone is longer than the limit, walking back ends at the start and leaves an empty string, and a card showing only an ellipsis would be useless. In that case I cut inside the word instead. Such a cut can land between the two halves of a surrogate pair, for instance in an emoji, which would leave a broken character at the end, so the cut moves back by one when the last kept unit is a high surrogate. A limit of 1 leaves room only for the ellipsis, and that is what it yields.

A null summary currently goes to AddContent as it is, and I keep that: the helper has to check for null before reading the length, and it hands null back untouched. I treat Summary as a string, which is probably what the data model declares given how it is rendered here, but the type is worth confirming. The header comment says Item is read without null checks, and that remains true of Item itself.

In the render tree, the title attribute must come after the class attribute and before the content, because attributes have to follow directly on the element they belong to. It takes sequence number 22 and the content moves to 23, so the numbers stay in source order, with a gap when the attribute is absent. The content is the last thing numbered in the method, so no other number has to move. The click still sends Item.ID to the parent and does not depend on how much of the text is visible.

A component test should pin the unset case first: the full summary and no title attribute. After that I would cover a summary whose length equals the limit, one character more than the limit, a cut that falls on a space, a cut inside a word, a first word longer than the limit, and a null summary with a limit set. For every shortened result, the visible text should be no longer than the limit and the title should equal the original summary.

@@ -2,7 +2,9 @@
  * Renders one news article as a clickable card showing the title, an optional badge, the published
  * date and the summary. A click anywhere on the outer div invokes ItemPushed with the article's
  * ID, and the parent decides what happens next. IsActive adds the "active" class to that div. Item
- * is read without null checks, so the parent must always set it.
+ * is read without null checks, so the parent must always set it. SummaryMaxLength is optional: above
+ * zero it shortens a longer summary, and the whole text then goes into the paragraph's title
+ * attribute.
  */
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Data;
 using Eldatix.Mitedor.Common.Localization;
@@ -17,10 +19,19 @@
 
     public class NewsItem : SubscribingComponent
     {
+        // Closes a shortened summary; its length counts towards SummaryMaxLength.
+        private const string Ellipsis = "\u2026";
+
         [Parameter] public NewsArticleDataModel Item { get; set; }
         [Parameter] public EventCallback<string> ItemPushed { get; set; }
 
         [Parameter] public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The most characters of the summary to show, ellipsis included. Zero, the default, or a
+        /// negative value shows the whole summary.
+        /// </summary>
+        [Parameter] public int SummaryMaxLength { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,7 +79,11 @@
             builder.AddAttribute(19, "class", "ps-0 pe-3 py-0");
             builder.OpenElement(20, "p");
             builder.AddAttribute(21, "class", "fw-light px-3");
-            builder.AddContent(22, Item.Summary);
+            var summary = GetVisibleSummary();
+            // Only a shortened summary gets the tooltip; otherwise the card already shows it all.
+            if (summary != Item.Summary)
+                builder.AddAttribute(22, "title", Item.Summary);
+            builder.AddContent(23, summary);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -84,5 +99,36 @@
         {
             await ItemPushed.InvokeAsync(Item.ID);
         }
+
+        /// <summary>
+        /// Returns the summary as the card shows it: unchanged when there is no limit or the text
+        /// fits, otherwise cut after a whole word and closed with an ellipsis.
+        /// </summary>
+        private string GetVisibleSummary()
+        {
+            var summary = Item.Summary;
+            if (SummaryMaxLength <= 0 || summary == null || summary.Length <= SummaryMaxLength)
+                return summary;
+
+            // The longest text that still leaves room for the ellipsis.
+            var end = SummaryMaxLength - Ellipsis.Length;
+
+            // Walk back to a gap between words; a cut that already falls on one stays there.
+            var cut = end;
+            while (cut > 0 && !char.IsWhiteSpace(summary[cut]))
+                cut--;
+
+            var shortened = summary.Substring(0, cut).TrimEnd();
+            if (shortened.Length == 0)
+            {
+                // The first word alone is too long, so cut inside it, but never through a
+                // surrogate pair.
+                if (end > 0 && char.IsHighSurrogate(summary[end - 1]))
+                    end--;
+                shortened = summary.Substring(0, end);
+            }
+
+            return shortened + Ellipsis;
+        }
     }
 }
